Callers that only need to know whether any row matches some property values must call Count and compare the result to zero themselves, on both the instance and the static SqlDataAccess forms. A direct yes/no existence check for a model type is wanted on both forms.

Today the class offers Insert, Update, Remove, Count and Query for a model type, each in an instance form that uses the wrapped SqlDataAccess and a static form that takes one from the caller. One question asked before an Insert or Update is whether a matching row already exists. The only way to answer it is Count<TModel>(...), which returns Convert.ToInt32 of the scalar, followed by a comparison with zero at every call site. That comparison is easy to get wrong (for example, checking == 1 instead of > 0). It also hides the intent of the call.

I will add Exists<TModel> in both forms, each placed right after its Count twin. Each one simply returns Count(...) > 0. A more efficient query, such as an EXISTS or TOP 1 statement, would need a new statement builder in ModelSqlHelper. That helper lives elsewhere, and this file only calls its existing Get*Sql methods. Reusing Count keeps the same SQL, the same parameter handling and the same exception behaviour that Count has today. The static form calls Count<TModel>(DA, ...), and overload resolution picks the static two-argument Count. The instance form calls this.Count<TModel>(...) with one argument. Both forms take the same arguments as their Count twins, so callers' existing patterns carry over, including passing an anonymous object such as new { Name = "cid" }.

Take an example where the rows matching Name = "cid" number one. Count returns 1 today and keeps returning 1, and Exists returns true. If no row matches, Count gives 0 and Exists gives false. If several rows match, for example 3, Exists still gives true, which is exactly where a hand-written == 1 check would fail. A null query object presumably produces an unfiltered count in ModelSqlHelper, so Exists would then report whether the table has any rows at all. That still has to be checked against the helper.

Nothing else in the class changes. Count, Query, the transaction methods and Dispose behave as before. Tests should check that Exists returns true after an Insert of a matching row and false for values that match nothing. They should also check it inside a transaction that is rolled back: the wrapped access runs the count, so it sees uncommitted rows in the same transaction.

@@ -129,6 +129,14 @@
             return Convert.ToInt32(this.SqlDataAccess.ExecuteScaler(sql, parameters));
         }
 
+        /// <summary>
+        /// True when at least one row matches the query values; runs the same statement as Count.
+        /// </summary>
+        public bool Exists<TModel>(object queryPropertiesNameAndValue)
+        {
+            return this.Count<TModel>(queryPropertiesNameAndValue) > 0;
+        }
+
         public DataTable Query<TModel>(object queryPropertiesNameAndValue)
         {
             string sql = ModelSqlHelper.GetQuerySql<TModel>(queryPropertiesNameAndValue);
@@ -194,6 +202,14 @@
         }
 
         /// <summary>
+        /// Static twin of the instance Exists using the caller's SqlDataAccess.
+        /// </summary>
+        public static bool Exists<TModel>(SqlDataAccess DA, object queryPropertiesNameAndValue)
+        {
+            return Count<TModel>(DA, queryPropertiesNameAndValue) > 0;
+        }
+
+        /// <summary>
         /// Like the instance form, returns only the first table of the result.
         /// </summary>
         public static DataTable Query<TModel>(SqlDataAccess DA, object queryPropertiesNameAndValue)
